Saving or deleting a FinAutomatSta record does more client work per call than it needs. Both operations open a result reader, step it once and throw away whatever it holds, although callers only get the output values. Those output parameters are also searched for by name again each time they are configured or read. Please make both calls lean, since the cost repeats for every record. Signatures, parameters sent and returned values must stay the same. One difference is acceptable: an error a procedure raises late, after its first result, may now reach the caller as an exception where today it can be lost.

Both pFinAutomatSta and pFinAutomatSta_del run their stored procedure through ExecuteReader, call dr.Read() once, ignore its result, and close the reader. No column is ever taken from dr. Everything handed back comes from output parameters: automat_sta_id, blad and info for the save, blad and info for the delete. The reader is there only so that the response gets consumed and the output values become available.

That is wasted work on each call. A SqlDataReader is allocated, any column metadata is prepared for row access, a row is fetched if there is one, and the rest is drained on close. ExecuteNonQuery fits what these methods need: it runs the procedure to the end, discards any rows and fills the output parameters before it returns. The round trip to the server stays, and it probably dominates the total time, so I expect a modest saving in client processing and allocation, not a dramatic one. How often these methods run in a loop still has to be checked, but the cost is paid per record either way.

The second piece of waste is the parameter handling. Parameters.Add already returns the SqlParameter, yet the code drops it and asks the collection for "@blad" and "@info" by name to set Direction, then asks again to read Value. A lookup by name walks the collection from the start. In the save, "@blad" is sixth and "@info" is seventh, so setting the two directions passes 6 and 7 names, and reading the three results passes 1, 6 and 7: 27 names over five lookups. In the delete they are third and fourth, which gives 14 names over four lookups. Holding the returned objects in locals brings both figures to zero.

I considered keeping the reader and passing a CommandBehavior to it, but that still builds a reader nobody reads. I also considered giving the input parameters explicit types instead of AddWithValue. I leave that alone, because it needs the procedures' declared sizes and precision, and a wrong guess could truncate a symbol or round wartosc. The inputs therefore keep their names, order and inferred types.

Take a save with automat_sta_id 0, symbol "A1", nazwa "Test" and wartosc 10, and suppose the procedure assigns key 57 with blad 0. Under the present lines a reader is opened, stepped and closed, and then 57, 0 and the info text are copied into the ref arguments. Under the new lines ExecuteNonQuery returns and the same three values are copied from the held parameters. For a delete of key 57 that ends with blad 0, the caller gets 0 and the info text in both versions, without the reader and its four lookups.

The edge worth care is errors. With the reader, Read() only reaches the first result, and an error raised after that is met while Close() discards the remainder, where it can go unreported. ExecuteNonQuery processes the whole response and throws a SqlException for such an error. I think that is the better outcome for a write, but a caller could notice it, so it should be known in advance. An error raised before any result throws in both versions.

The casts stay exactly as strict as they are. If a procedure leaves @info as NULL, the value is DBNull and the cast to string fails today, and it will fail the same way afterwards. I do not soften that here, because it is a question of contract and not of speed. The transaction is still assigned to the command as before, and the command is still disposed by its using block.

A test against a database should pin down that an insert with key 0 returns the new key through the ref argument, that an update returns the key it was given, and that a delete fills blad and info. It should also cover a procedure that returns a row before setting its outputs, since that is where the reader and ExecuteNonQuery differ most in how they get to the same values.

@@ -28,22 +28,22 @@
         oConnection_SQL.CommandType = CommandType.StoredProcedure;
         oConnection_SQL.CommandText = "pFinAutomatSta";
         oConnection_SQL.Transaction = transakcja;
-        oConnection_SQL.Parameters.AddWithValue("@automat_sta_id", automat_sta_id).Direction = ParameterDirection.InputOutput;
+        //parametry OUT trzymane w zmiennych, bez ponownego szukania po nazwie
+        SqlParameter par_automat_sta_id = oConnection_SQL.Parameters.AddWithValue("@automat_sta_id", automat_sta_id);
+        par_automat_sta_id.Direction = ParameterDirection.InputOutput;
         oConnection_SQL.Parameters.AddWithValue("@symbol", symbol);
         oConnection_SQL.Parameters.AddWithValue("@nazwa", nazwa);
         oConnection_SQL.Parameters.AddWithValue("@wartosc", wartosc);
         oConnection_SQL.Parameters.AddWithValue("@usr_ins", usr_ins);
-        oConnection_SQL.Parameters.Add("@blad", SqlDbType.SmallInt);
-        oConnection_SQL.Parameters["@blad"].Direction = ParameterDirection.Output;
-        oConnection_SQL.Parameters.Add("@info", SqlDbType.VarChar, 250);
-        oConnection_SQL.Parameters["@info"].Direction = ParameterDirection.Output;
-        using (SqlDataReader dr = oConnection_SQL.ExecuteReader()) {
-          dr.Read();
-          dr.Close();
-        }
-        automat_sta_id = (long)oConnection_SQL.Parameters["@automat_sta_id"].Value;
-        blad = (short)oConnection_SQL.Parameters["@blad"].Value;
-        info = (string)oConnection_SQL.Parameters["@info"].Value;
+        SqlParameter par_blad = oConnection_SQL.Parameters.Add("@blad", SqlDbType.SmallInt);
+        par_blad.Direction = ParameterDirection.Output;
+        SqlParameter par_info = oConnection_SQL.Parameters.Add("@info", SqlDbType.VarChar, 250);
+        par_info.Direction = ParameterDirection.Output;
+        //wynik tylko w parametrach OUT, reader nie jest potrzebny
+        oConnection_SQL.ExecuteNonQuery();
+        automat_sta_id = (long)par_automat_sta_id.Value;
+        blad = (short)par_blad.Value;
+        info = (string)par_info.Value;
       } //using oConnection_SQL
     } //pFinAutomatSta
 
@@ -62,16 +62,15 @@
         oConnection_SQL.Transaction = transakcja;
         oConnection_SQL.Parameters.AddWithValue("@automat_sta_id", automat_sta_id);
         oConnection_SQL.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-        oConnection_SQL.Parameters.Add("@blad", SqlDbType.SmallInt);
-        oConnection_SQL.Parameters["@blad"].Direction = ParameterDirection.Output;
-        oConnection_SQL.Parameters.Add("@info", SqlDbType.VarChar, 250);
-        oConnection_SQL.Parameters["@info"].Direction = ParameterDirection.Output;
-        using (SqlDataReader dr = oConnection_SQL.ExecuteReader()) {
-          dr.Read();
-          dr.Close();
-        }
-        blad = (short)oConnection_SQL.Parameters["@blad"].Value;
-        info = (string)oConnection_SQL.Parameters["@info"].Value;
+        //parametry OUT trzymane w zmiennych, bez ponownego szukania po nazwie
+        SqlParameter par_blad = oConnection_SQL.Parameters.Add("@blad", SqlDbType.SmallInt);
+        par_blad.Direction = ParameterDirection.Output;
+        SqlParameter par_info = oConnection_SQL.Parameters.Add("@info", SqlDbType.VarChar, 250);
+        par_info.Direction = ParameterDirection.Output;
+        //wynik tylko w parametrach OUT, reader nie jest potrzebny
+        oConnection_SQL.ExecuteNonQuery();
+        blad = (short)par_blad.Value;
+        info = (string)par_info.Value;
       } //using oConnection_SQL
     } //pFinAutomatSta_del
 
